Cancelling the opening credit with Enter or a mouse button does not behave as intended. The end-credit logo should stay on screen for the logo time and then fade out. Instead, the fade start is computed on a different clock from the one it is checked against. The later the movie actually started, the shorter the logo is shown, and it can be skipped entirely. The video also keeps playing after a cancel, so its soundtrack runs on under the end-credit image. A cancel should silence the movie and always give the logo its full time before the fade.

The screen keeps two clocks. `msecProgressTime` is the screen's own running time, which probably comes from the base class. `msecMovieBeginTime` is the value of that clock at the first draw, when playback starts. From these the update step derives `msecProgressRealTime = msecProgressTime - msecMovieBeginTime`, which is the time since the movie started. The fade is driven by `msecFadeoutBeginTime`. The update step ends the screen once `msecProgressTime - msecFadeoutBeginTime >= msecFadeoutDur`. So `msecFadeoutBeginTime` must be a value on the `msecProgressTime` clock.

The natural-end path gets this right. When `videoPlayer.State == MediaState.Stopped` it stores `msecProgressTime` directly.

The cancel path gets it wrong. It stores `msecProgressRealTime + msecLogoTime`, a movie-relative time plus 1000, into a field that is later subtracted from screen time. The two clocks agree only when `msecMovieBeginTime` is zero. Playback starts on the first draw and the update step does nothing until then, so the first draw probably happens a little after the screen's clock has started. It can be well after, depending on how the base class schedules things. The gap is exactly `msecMovieBeginTime`, and it is subtracted from the logo time.

Here is an example. Say the movie began at screen time 3000 and the user cancels at screen time 7000. Today `msecProgressRealTime` is 4000 and the fade start is stored as 5000. On the next update `msecProgressTime - msecFadeoutBeginTime` is already about 2000. So there is no logo hold at all, and the fade is treated as 2000 ms in. If `msecFadeoutDur` is 2000 or less, `End` fires on the very next update and the end-credit texture flashes for a frame or less.

With the fix, the same cancel stores 8000. The end-credit image then holds for 1000 ms, and `End` fires once screen time reaches `8000 + msecFadeoutDur`. If the movie began at screen time 0, both versions store the same value, so well-timed cases keep their current behaviour.

The second problem is in the same branch. Cancelling sets `movieCanceled` and the fade time, but it never touches `videoPlayer`. The draw step stops asking for frames and shows `endTexture`. The player itself keeps decoding and playing audio until the video ends or until `UnloadContent` disposes it. The user asked to skip the movie but still hears it under the logo and through the fade. Stopping the player on cancel fixes that. `VideoPlayer.Stop` is part of the XNA media library the file already uses for `Play`, `State` and `GetTexture`.

I will move the cancel work into a small private method. The update step then reads as a check of input followed by one call, and the three effects of a cancel sit together: stop the player, schedule the fade on the screen clock, and set `movieCanceled`. I considered fixing the arithmetic inline and adding `videoPlayer.Stop()` next to it. That works, but the comments that explain why the clock choice matters fit better in one place beside the code that makes the choice. The method is private, so nothing outside the class depends on its name.

One alternative is to keep the movie-relative clock and change the End check to compare against `msecProgressRealTime`. That would make the cancel path right and break the natural-end path, which stores screen time. It would also tie the fade to the movie clock when the base class probably draws its fade-out from `msecProgressTime` as well. Another alternative is to add `msecMovieBeginTime` back onto the stored value. That gives the same number as using `msecProgressTime` directly, only in a roundabout way. Using `msecProgressTime + msecLogoTime` keeps a single clock for everything that touches `msecFadeoutBeginTime`.

Stopping the player does not disturb the update logic. After a cancel, `msecFadeoutBeginTime` is no longer null, so the stopped-state check that starts the natural fade is skipped even though the state now reads `Stopped`. The cancel condition also requires `msecFadeoutBeginTime == null`, so it cannot fire twice. I guard the `Stop` call with a state check so that a player that has already stopped is left alone. In practice that case cannot reach the cancel path, because the natural-end branch runs first in the same update and sets the fade.

Drawing is unaffected. Once `movieCanceled` is true, the draw step uses `endTexture` and never calls `videoPlayer.GetTexture()` again, so stopping the player cannot leave the draw without a texture. The first-draw block that starts playback still runs only when `msecMovieBeginTime` is null, and that happens before any cancel can be accepted.

`msecProgressRealTime` loses its only reader in the cancel path. I keep it and its computation, and I relabel its comment as elapsed movie time kept for reference. The tests reach into this class's private fields by reflection, so removing fields is not something to do casually. `UnloadContent` still disposes the player. Disposing a stopped player is as valid as disposing a playing one.

Several comments become false and need mending. The header says a cancel schedules the fade from the movie's elapsed time plus the logo time. It should instead say that a cancel stops playback and schedules the fade the logo time after the current screen time. The `End` example says a cancel after 4000 ms of playback stores 5000. It has to be restated in terms of screen time and should note that the movie's start time no longer matters. The `msecLogoTime` comment should say that this is how long the end logo holds before the fade. The draw comment about the end-credit image should mention that the player is now stopped.

A test should pin down the cancel timing independently of when playback began. Construct the screen, and use reflection to set `msecMovieBeginTime` to a non-zero value such as 3000 with the screen clock at 7000. Trigger the cancel and assert that `msecFadeoutBeginTime` is 8000, not 5000. A second check should confirm that after cancelling, the `videoPlayer` field obtained by reflection reports `MediaState.Stopped`. That field is already read this way in existing tests. The natural-end path should still store the screen time at which the player reported `Stopped`, and a test there guards against the single-clock change leaking into it.

Callers only construct `OpCredit` and call `Initialize`, and the `videoPlayer` field keeps its name and type, so construction and the reflection lookup continue to work unchanged. The visible behaviour changes in two ways. After a cancel, the end logo holds for the full 1000 ms regardless of when the movie started. The movie's sound stops at the moment of cancel instead of running on.

@@ -2,9 +2,10 @@
  * Opening credit screen that plays a video once over a white background and then fades out to end
  * itself. Playback starts on the first draw, which also records the start time; until that happens
  * the update step does nothing. Once the player reports the video stopped, the update step starts
- * the fade from the current time. Enter or either mouse button cancels instead: this swaps the
- * picture for the end-credit texture and schedules the fade from the movie's elapsed time plus the
- * logo time. End is called once the fade duration has passed.
+ * the fade from the current time. Enter or either mouse button cancels instead: this stops the
+ * video (picture and sound), swaps the picture for the end-credit texture and schedules the fade
+ * to begin the logo time after the current screen time, so the end logo always holds for the full
+ * logo time whatever moment the movie started at. End is called once the fade duration has passed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,7 @@
     public class OpCredit : GameProgress
     {
         //クレジット開始ロゴ表示時間
+        // After a cancel, the end-credit logo holds for this long before the fade begins.
         static double msecLogoTime = 1000;
 
         //表示テクスチャ
@@ -45,9 +47,12 @@
         private double? msecMovieBeginTime;
 
         //動画の開始時刻の経過時間
+        // Elapsed movie time, kept for reference only. It is measured from the first draw, not on
+        // the screen clock, so it must not be mixed with msecFadeoutBeginTime.
         private double? msecProgressRealTime;
 
         //動画キャンセルフラグ
+        // Set together with stopping the player and scheduling the fade; see cancelMovie.
         private bool movieCanceled;
         /// <summary>
         /// オープニングクレジットコンストラクタ
@@ -113,7 +118,8 @@
                     if (videoPlayer.State == MediaState.Stopped)
                     {
                         // Playback ended without a cancel, so the fade begins now and the last
-                        // frame stays on screen while it runs.
+                        // frame stays on screen while it runs. A cancel also leaves the player
+                        // stopped, but by then the fade is already set and this is skipped.
                         msecFadeoutBeginTime = msecProgressTime;
                     }
                 }
@@ -121,21 +127,40 @@
                 if (msecFadeoutBeginTime != null
                     && msecProgressTime - msecFadeoutBeginTime >= msecFadeoutDur)
                 {
-                    // msecFadeoutDur comes from the base class. For example, if the movie is
-                    // cancelled after 4000 ms of playback, the fade start is stored as 5000 (4000
-                    // plus the 1000 ms logo time). End then fires once msecProgressTime minus 5000
-                    // reaches msecFadeoutDur.
+                    // msecFadeoutDur comes from the base class. Both paths store the fade start
+                    // on the msecProgressTime clock. For example, if the movie is cancelled when
+                    // msecProgressTime is 4000, the fade start is stored as 5000 (4000 plus the
+                    // 1000 ms logo time), whatever time the movie started at. End then fires once
+                    // msecProgressTime minus 5000 reaches msecFadeoutDur.
                     End("Op Credit Ended");
                 }
                 //動画キャンセルのショートカットキーを押した
                 if (movieCanceled == false && msecFadeoutBeginTime == null&&(iState.doEnter && canEnter || iState.doMouseL && canMouseL || iState.doMouseR && canMouseR))
                 {
-                    //フェードアウト開始を動画経過時刻＋ロゴ表示時間にする
-                    msecFadeoutBeginTime = msecProgressRealTime + msecLogoTime;
-                    //ビデオオープニングキャンセル
-                    movieCanceled = true;
+                    //動画をキャンセルする
+                    cancelMovie();
                 }
             }
+        }
+        /// <summary>
+        /// 動画キャンセル処理
+        /// </summary>
+        /// <remarks>
+        /// Stops the player so the soundtrack does not keep running under the end-credit image,
+        /// and schedules the fade on the same clock the update step compares it with
+        /// (msecProgressTime), so the end logo always holds for msecLogoTime before the fade.
+        /// </remarks>
+        private void cancelMovie()
+        {
+            //動画の再生を止める（音声も止まる）
+            if (videoPlayer.State != MediaState.Stopped)
+            {
+                videoPlayer.Stop();
+            }
+            //フェードアウト開始を現在時刻＋ロゴ表示時間にする
+            msecFadeoutBeginTime = msecProgressTime + msecLogoTime;
+            //ビデオオープニングキャンセル
+            movieCanceled = true;
         }
         /// <summary>
         /// ドロー
@@ -158,7 +183,8 @@
             if (movieCanceled)
             {
                 // After a cancel, the end-credit image replaces the video frame for the rest of
-                // this screen, including during the fade.
+                // this screen, including during the fade. The player is stopped by then, so no
+                // frame is requested from it.
                 texture = endTexture;
             }
             else
